The image converter always decodes pictures at their full resolution, whichever branch handles the path. When a large photo is bound into a small thumbnail, the whole bitmap is still decoded and kept in memory, and the converter's parameter is never read. Callers should be able to pass an optional ConverterParameter that gives the pixel width to decode to, with the aspect ratio kept. It must work for both absolute and relative paths. Without a parameter, or with an unusable one, images should load exactly as they do today.

Today `Convert` has two branches, and neither reads the `parameter` argument. For an absolute URI, which includes plain drive paths, it builds a `BitmapImage` with `BeginInit`, sets `CacheOption` to `OnLoad`, feeds it a `MemoryStream` of the file's bytes, then calls `EndInit` and `Freeze`. For a relative URI it returns `new BitmapImage(...)` on the same string. Both paths decode the image at its natural pixel size. A 4000-pixel-wide photo shown in a 64-pixel list cell therefore costs the full decoded bitmap in memory. The `OnLoad` cache option makes this worse, because it holds that decoded bitmap for as long as the frozen image lives.

WPF's own answer is `DecodePixelWidth`, set between `BeginInit` and `EndInit`. When only the width is given, the decoder scales the height to keep the aspect ratio. A value of zero means natural size, so it makes a safe default. The converter is already wired through `IValueConverter`, and `ConverterParameter` is the standard way for a binding to hand it extra configuration. Reading the parameter as the decode width therefore needs no new property on the class and no second converter instance in resources for each size.

I considered putting a public `DecodePixelWidth` property on the converter instead. That would force a separate resource per thumbnail size, while a parameter lets one shared converter serve every size. I also considered accepting a height or a "WxH" form. Width alone covers the thumbnail case and avoids distorting images by fixing both sides, so I keep it to width.

I put the parsing in a small private static helper. `ConverterParameter` written as an attribute in XAML arrives as a string. When the caller uses `x:Int32` it arrives as a boxed int, so the helper handles both. Strings are parsed with `CultureInfo.InvariantCulture` and not with the binding's `culture`, because XAML parameter text is culture-invariant and a digit string should not depend on the UI language. Any value that is null, non-numeric, zero or negative yields 0. That keeps today's behaviour, where no parameter means natural size. It also avoids throwing inside a binding, where an exception would only blank the image. A negative int is clamped to 0, because `DecodePixelWidth` rejects negative values.

In the absolute branch the width is assigned right after `bitmap.BeginInit()`. That keeps it inside the initialization block and inside the existing `try`, so a bad image still goes to the same catch, prints its message, and returns null. The width is computed once, next to the `uri` variable, so both branches share it.

The relative branch needs more work. The `BitmapImage(Uri)` constructor initializes the bitmap immediately, so there is no chance to set `DecodePixelWidth` before it loads. I replace the constructor call with an explicit `BeginInit`, `UriSource`, `DecodePixelWidth`, `EndInit` sequence. With a width of 0 this is what the constructor does internally, so relative paths without a parameter behave as before. I reuse the already-parsed `uri` rather than building a second identical `Uri` from the string. That branch stays outside any try block, so its error behaviour is unchanged. I also rewrite its comment, which would otherwise still claim that relative paths "go straight to BitmapImage". They still skip the in-memory copy, but now honour the requested width.

The early return for a null or empty value is untouched. It still yields an empty `BitmapImage` whatever the parameter is, which is right because there is nothing to decode. `ConvertBack` still throws `NotSupportedException`. The doc comment for `parameter` on `Convert` changes to describe the optional width, and the class gets a short remarks block so that users of the converter can find the option.

Two examples. Take "C:\pics\a.jpg", a 4000×3000 JPEG, with ConverterParameter "64". Today the bitmap comes back 4000 pixels wide. Afterwards it comes back 64 pixels wide and 48 high, still read from memory and frozen. Now take "Images/logo.png" with no parameter. Today it goes through the constructor at natural size. Afterwards the helper returns 0 and the explicit init sequence produces the same natural-size bitmap. With parameter "abc" or "-5", both paths also fall back to natural size.

A test should pin down several cases. An absolute path to a known image with parameter "64" gives a `PixelWidth` of 64 and a proportional `PixelHeight`. The same call with a boxed int 64 gives the same result. A null, "0", "-5" or "abc" parameter gives the image's natural width. A relative pack or resource path with "64" is also decoded to 64 pixels. The null and empty value cases still return an empty `BitmapImage`.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A PathToImageSourceConverter class.
     /// </summary>
+    /// <remarks>
+    /// An optional ConverterParameter gives the pixel width the image is decoded to, which keeps
+    /// large images cheap when they are only shown as small thumbnails. The aspect ratio is kept.
+    /// A missing, non-numeric or non-positive parameter decodes the image at its natural size.
+    /// </remarks>
     public class PathToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// </summary>
         /// <param name="value">An argument of type object.</param>
         /// <param name="targetType">An argument of type Type.</param>
-        /// <param name="parameter">An argument of type object.</param>
+        /// <param name="parameter">Optional decode pixel width, as an int or an invariant-culture string.</param>
         /// <param name="culture">An argument of type CultureInfo.</param>
         /// <returns>An argument of type object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,6 +33,7 @@
             }            
 
             var uri = new Uri((string)value, UriKind.RelativeOrAbsolute);
+            var decodePixelWidth = GetDecodePixelWidth(parameter);
 
             // Drive paths parse as absolute file URIs, so they take this branch and are read from
             // disk through LocalPath.
@@ -38,6 +44,8 @@
                 {
                     // The image is loaded into memory so that the file is not locked and can be deleted.
                     bitmap.BeginInit();
+                    // Zero leaves the image at its natural size.
+                    bitmap.DecodePixelWidth = decodePixelWidth;
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;                   
                     bitmap.StreamSource = new MemoryStream(File.ReadAllBytes(uri.LocalPath));
                     bitmap.EndInit();
@@ -55,9 +63,14 @@
             }
             else
             {
-                // Relative paths go straight to BitmapImage, without the in-memory copy made
-                // above.
-                return new BitmapImage(new Uri((string)value, UriKind.RelativeOrAbsolute));
+                // Relative paths are resolved by BitmapImage itself, without the in-memory copy
+                // made above, but are decoded to the same requested width.
+                var relativeBitmap = new BitmapImage();
+                relativeBitmap.BeginInit();
+                relativeBitmap.UriSource = uri;
+                relativeBitmap.DecodePixelWidth = decodePixelWidth;
+                relativeBitmap.EndInit();
+                return relativeBitmap;
             }            
         }
 
@@ -73,5 +86,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the decode pixel width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An int, a string holding an integer, or null.</param>
+        /// <returns>The requested width, or 0 for natural size.</returns>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            var text = parameter as string;
+            int width;
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
+        }
     }
 }
